The flight guest report checks only ever use a date range that holds both of a guest's flights, and arrivals are never listed on their own. A filter that ignored a flight's own date, or mishandled the departure tick, could pass unnoticed. The checks should pin down how the date range and each direction narrow the list, including for a stay that crosses the year end.

The flight guest scenario lists one guest with an arrival on June 1 and a departure on June 8, over a range that runs from June 1 to 10. Both rows fall inside, so the range excludes nothing. The only narrowing it then checks is unticking the arrival, which leaves "Dönüş". After that the departure is unticked too and no direction is left. The mirrored case, arrivals alone, is never listed, so a departure tick that had no effect while arrivals were on would not show.

The scenario for the stay over the year end has the same gap. Its range runs from `day` to `leave`, exactly the two flight dates, and it expects XQ100 and XQ101. A filter that picks a guest because any one flight lies in the range, and then prints both flights, gives the same two rows as a correct one. So does a filter that ignores the dates entirely. I want ranges where those mistakes give a different answer.

In the June scenario I stop the range one day short at each side. From June 1 to 7 only XQ100 belongs on the list, because the departure is on June 8; from June 2 to 10 only XQ101 does. The present lines never ask for either range, and a filter working per guest instead of per flight would return two rows and fail the `Assert.Single`. Then I put the full range back, untick only the departure and expect a single "Geliş", and tick it again so that the existing steps start from the state they rely on.

For the year crossing I cut at New Year: 27 to 31 December must give XQ100 and 1 to 3 January must give XQ101. Comparing only month and day would go wrong on the full range from `day` to `leave`, which is what this stay is there to catch. I also ask for 28 December to 2 January, the days between the flights, where the guest is staying but not flying. That list must be empty; a filter that matched the stay instead of the flight dates would still show the guest. I keep the empty case out of the June scenario, because its unticked directions are meant to raise a message that is counted, and I have not checked whether an empty list raises one of its own.

I considered a separate scenario with its own reservation, but the rows needed are already stored in both places, and a second listing after changing a filter is how the arrival tick is already checked. Whenever I move the range I set both dates together, so no step depends on a half-changed range. The expectations rest on the report comparing each flight's own date, which the two dated rows strongly suggest; if one of them fails, the filter probably deserves the look. No existing check is loosened.

@@ -55,6 +55,18 @@
                 // One guest on the range gives two rows: arrival XQ100 on June 1 and departure
                 // XQ101 seven days later on June 8, both inside the June 1 to 10 range.
                 Assert.Equal(new[] { ("Geliş", "XQ100", June), ("Dönüş", "XQ101", June.AddDays(7)) }, rows.Select(r => (r.Direction, r.FlightCode, r.Date.Value)));
+                // Each flight is held against the range by its own date. Up to June 7 the
+                // departure of June 8 is left out, and from June 2 the arrival of June 1 is.
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (June, June.AddDays(6));
+                Assert.Equal("XQ100", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).FlightCode);
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (June.AddDays(1), June.AddDays(9));
+                Assert.Equal("XQ101", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).FlightCode);
+                // Back on the full range, each direction is listed alone when the other is
+                // unticked.
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (June, June.AddDays(9));
+                f.departureCheck.Checked = false;
+                Assert.Equal("Geliş", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).Direction);
+                f.departureCheck.Checked = true;
                 f.arrivalCheck.Checked = false;
                 Assert.Equal("Dönüş", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).Direction);
                 f.departureCheck.Checked = false;
@@ -90,6 +102,16 @@
             {
                 (f.dateBegin.EditValue, f.dateEnd.EditValue) = (day, leave);
                 Assert.Equal(new[] { ("Mr Anna Berg", "XQ100"), ("Mr Anna Berg", "XQ101") }, ReportData.Listed<FlightCustomerRow>(f).Select(r => (r.Guest, r.FlightCode)));
+                // Cut at the new year, the December part holds only the arrival of 27 December
+                // and the January part only the departure of 3 January.
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (day, new DateTime(2026, 12, 31));
+                Assert.Equal("XQ100", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).FlightCode);
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (new DateTime(2027, 1, 1), leave);
+                Assert.Equal("XQ101", Assert.Single(ReportData.Listed<FlightCustomerRow>(f)).FlightCode);
+                // On the days between the two flights the guest is staying but not flying, so
+                // nothing is listed.
+                (f.dateBegin.EditValue, f.dateEnd.EditValue) = (day.AddDays(1), leave.AddDays(-1));
+                Assert.Empty(ReportData.Listed<FlightCustomerRow>(f));
             });
             // Expected vehicle jobs in date order: VAN1 on the arrival day, VAN2 a day later, and
             // the tour TUR two days later, dated by its meeting time.
